The extremum histogram can show values that do not belong to the scenario they are drawn for. When a scenario has no matching row in the simplex results, the first row's values are drawn under that scenario's name. An empty result matrix gives a minimum bar of -1 and a gap of 1. A row containing negative entries gives a wrong minimum. A row name shorter than four characters crashes the whole graph. Each scenario's row is also looked up and scanned twice, once for each series, and the Expert and group paths are duplicated. The graph should show each scenario's true minimum and maximum, and 0 where there is nothing to show.

Today the graph computes its two series separately. ComputeAndDrawGraph picks a source, which is one expert, one named group or the all-experts group. It then calls ComputeVectorProbaMin and ComputeVectorProbaMax on that source. Each of those comes in an Expert and a GroupExperts overload, and the four bodies are the same loop over ScenarioList. For every scenario, each of them calls FindIndex on the row-name list and then scans the whole row, once in GetMinProba and once in GetMaxProba. The lookup and the scan both happen twice per scenario, and the code that does them is written four times.

Several problems sit inside that duplication. FindIndex returns 0 when no row name matches, so the caller cannot tell "first row" from "not found". A scenario that has no row of its own is drawn with the values of whatever scenario sits in row 0. Suppose row 0 holds 0.2 and 0.5. A missing scenario is then drawn with a minimum of 0.2 and a gap of 0.3 under its own label, which is simply false.

GetMinProba uses -1 to mean "nothing read yet". The test is value < 0 || entry < value, so the sentinel is never told apart from a genuinely negative reading. Take a row of -0.1, -0.3 and 0.2. The value goes -1, then -0.1, then -0.3, and then, because -0.3 is still below zero, 0.2. The reported minimum is 0.2, which is the largest entry. With no columns at all the result stays -1, while GetMaxProba, which starts at 0, reports 0. ComputeVectorProbaMaxMin then draws a -1 minimum bar with a gap of 1 above it for a matrix that has nothing in it. GetMaxProba also floors at 0, so it is not a true maximum either.

FindIndex calls Substring(4, Length - 4) on every row name. A name shorter than four characters throws ArgumentOutOfRangeException, and the exception takes down the whole graph rather than just failing to match.

I want one pass that produces both series, fed by a single matrix and row-name pair chosen up front. In ComputeAndDrawGraph the three branches keep building their titles exactly as now. Instead of computing vectors, each branch stores the source's MatrixSimplexeResults and RowsNameListSimplexe in local variables. Both Expert and GroupExperts expose those two members, and the old overloads already passed them to a MatrixDefault and an ArrayList parameter, so the locals can be typed that way. After the branches, the method allocates both vectors with ScenarioList.Count entries and hands them to a new ComputeVectorsExtremum. That method looks up each scenario's row once and asks GetRowExtremum for the minimum and maximum of that row through out parameters.

One alternative is to keep the four overloads and only repair GetMinProba, GetMaxProba and FindIndex. That leaves the doubled lookup and scan and the fourfold copy, and every future fix would have to be made twice or four times. Another is to pass the Expert or GroupExperts object down and branch again inside. That reintroduces the type split the selection block has already settled. Choosing the pair once is the smallest shape that serves all three sources, and the all-experts group needs no special case.

In GetRowExtremum the first column seeds both extremes, via the i == 0 test, and later columns replace them only when strictly smaller or larger. No sentinel value is needed, so negative entries are handled correctly. For the row -0.1, -0.3, 0.2 the minimum is now -0.3 and the maximum 0.2, giving a gap of 0.5. Both outputs start at 0 and stay 0 when Width is 0, so an empty matrix draws nothing instead of -1 and 1. For an ordinary row such as 0.3, 0.1, 0.2 the results match today's: minimum 0.1, maximum 0.3, gap 0.2. The example in the existing comment, 0.1, 0.4 and 0.25, still gives 0.1 and 0.3.

The max side changes only for rows whose entries are all negative. There, today's code returns 0 and the new code returns the real largest entry. Simplex results are probabilities and are probably never negative, so in practice the maximum agrees with today's. I still prefer the true extreme over a floor that only makes sense when the minimum is also floored, and the minimum never was.

FindIndex now returns -1 when nothing matches, and ComputeVectorsExtremum gives such a scenario 0 in both vectors instead of reading row 0. I considered skipping the scenario or shortening the vectors. ComputeVectorProbaMaxMin and the label array both assume one entry per scenario in ScenarioList order, though, so a zero entry is the only choice that keeps bars and labels aligned. FindIndex has no other caller in this class, so the changed return value affects nothing else.

For short row names FindIndex now takes the string once and skips it with continue when it has fewer than four characters. Otherwise it takes Substring(4), which is the same text as the old two-argument call. A name of exactly four characters still becomes an empty string and is still compared as before, so that borderline case behaves as it does today. The Trim and the exact, case-sensitive comparison are unchanged. A null entry in the list still throws on ToString as it does now.

Exceptions that callers might see in the selection block stay in the same places. In the Expert branch the cast of ExpertList[_idExpert] happens before FormTitle is assigned, as it did when it sat inside the title expression. In the Group branch FormTitle is set first, and the cast of a missing hashtable entry yields null, so the failure still comes when the matrix is read. ComputeVectorProbaMaxMin is untouched, and its comment about vectorMin being at least as long stays true because both vectors now have the same length by construction.

Several comments have to follow the code. The header comment describes the old pairs of Compute and Get methods, the -1 result is documented in GetMinProba, and FindIndex's comment promises that row 0 is used. I rewrite the header to describe the single pass and the zero rule. I extend the comment above vectorResult to say that a scenario without a row shows 0 in both series. The new methods get comments that state the seeding rule and the empty-matrix result, and FindIndex's comments describe the skip and the -1 return.

A test should cover the following cases. An ordinary row, 0.3, 0.1 and 0.2, must give 0.1 and a gap of 0.2. A scenario absent from the row-name list must give 0 and 0 even when row 0 holds other values. A matrix with Width 0 must give 0 and 0 rather than -1 and 1. The row -0.1, -0.3, 0.2 must give -0.3 and a gap of 0.5. A row-name list containing a three-character name must still find a later matching row without throwing. Series order, labels, the title text and the call to SetSortVisible should come out exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Draws, for every scenario, the lowest and highest value in that scenario's row of a simplex
  * result matrix. The matrix comes from one expert, a named group, or the all-experts group,
- * depending on TypeSel. ComputeVectorProbaMin and ComputeVectorProbaMax walk the project's
- * scenarios in order. For each scenario, FindIndex locates the matching row through the row-name
- * list, and GetMinProba or GetMaxProba scans that row across all columns. ComputeVectorProbaMaxMin
- * then subtracts the minima from the maxima. The histogram gets the minima as its first series and
- * these differences as its second series, labelled Max. One label per scenario is also built.
+ * depending on TypeSel. ComputeAndDrawGraph picks that matrix and its row-name list once, and
+ * ComputeVectorsExtremum walks the project's scenarios in order. For each scenario, FindIndex
+ * locates the matching row through the row-name list, and GetRowExtremum scans that row once,
+ * giving both its minimum and its maximum. A scenario without a matching row, or a matrix with no
+ * columns, gets 0 for both. ComputeVectorProbaMaxMin then subtracts the minima from the maxima.
+ * The histogram gets the minima as its first series and these differences as its second series,
+ * labelled Max. One label per scenario is also built.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,8 @@
         protected override void ComputeAndDrawGraph()
         {
             VectorProbabilities vectorMin, vectorMax, vectorResult;
+            MatrixDefault matrixSimplexResult;
+            ArrayList rowsNameList;
 
             string[] stringTab = new string[_project.ScenarioList.Count];
 
@@ -46,25 +50,33 @@
             // field is used directly rather than through the IdExpert property.
             if (_typeEval == TypeSelection.Expert)
             {
-                FormTitle = _defaultTitle + " (" + ((Expert)_project.ExpertList[_idExpert]).ShortLabel + ")";
-                vectorMin = ComputeVectorProbaMin((Expert)_project.ExpertList[_idExpert]);
-                vectorMax = ComputeVectorProbaMax((Expert)_project.ExpertList[_idExpert]);
+                Expert expert = (Expert)_project.ExpertList[_idExpert];
+                FormTitle = _defaultTitle + " (" + expert.ShortLabel + ")";
+                matrixSimplexResult = expert.MatrixSimplexeResults;
+                rowsNameList = expert.RowsNameListSimplexe;
             }
             else if (_typeEval == TypeSelection.Group)
             {
                 FormTitle = _defaultTitle + " (" + _groupName + ")";
-                vectorMin = ComputeVectorProbaMin((GroupExperts)_project.GroupExpertsHashTable[_groupName]);
-                vectorMax = ComputeVectorProbaMax((GroupExperts)_project.GroupExpertsHashTable[_groupName]);
+                GroupExperts groupExperts = (GroupExperts)_project.GroupExpertsHashTable[_groupName];
+                matrixSimplexResult = groupExperts.MatrixSimplexeResults;
+                rowsNameList = groupExperts.RowsNameListSimplexe;
             }
             else
             {
                 FormTitle = _defaultTitle + " (" + XmlLabelHandler.GetMsg("AllExperts") + ")";
-                vectorMin = ComputeVectorProbaMin(_project.AllExpertsGroup);
-                vectorMax = ComputeVectorProbaMax(_project.AllExpertsGroup);
-            }
+                matrixSimplexResult = _project.AllExpertsGroup.MatrixSimplexeResults;
+                rowsNameList = _project.AllExpertsGroup.RowsNameListSimplexe;
+            }
+
+            // Both series come from a single lookup and a single scan of each scenario's row.
+            vectorMin = new VectorProbabilities(_project.ScenarioList.Count);
+            vectorMax = new VectorProbabilities(_project.ScenarioList.Count);
+            ComputeVectorsExtremum(matrixSimplexResult, rowsNameList, vectorMin, vectorMax);
+
             // The second series is the gap between the maximum and the minimum, not the maximum
             // itself. A row with values 0.1, 0.4 and 0.25 gives a min of 0.1 and a second value of
-            // 0.3.
+            // 0.3. A scenario without a row of its own shows 0 in both series.
             vectorResult = ComputeVectorProbaMaxMin(vectorMax, vectorMin);
 
             FormGraphHisto formGraphHisto = (FormGraphHisto)FormGraphObject();
@@ -108,96 +120,50 @@
             return result;
         }
 
-        private VectorProbabilities ComputeVectorProbaMax(Expert expert)
-        {
-            // One entry per scenario, in ScenarioList order. Each entry is the maximum of the
-            // matching row of the expert's simplex results.
-            VectorProbabilities result = new VectorProbabilities(_project.ScenarioList.Count);
-
+        private void ComputeVectorsExtremum(MatrixDefault matrixSimplexResult, ArrayList rowsScenarioNameList, VectorProbabilities vectorMin, VectorProbabilities vectorMax)
+        {
+            // One entry per scenario, in ScenarioList order, in both vectors. Each row is looked
+            // up once and scanned once for both its minimum and its maximum.
             int i = 0;
             foreach (Scenario scenario in _project.ScenarioList)
             {
-                result[i] = GetMaxProba(expert.MatrixSimplexeResults, expert.RowsNameListSimplexe, scenario.NameScenario());
+                float min, max;
+                int index = FindIndex(rowsScenarioNameList, scenario.NameScenario());
+
+                // A scenario without a row of its own gets 0 for both, rather than the values of
+                // another scenario, so that bars and labels stay aligned.
+                if (index < 0)
+                {
+                    min = 0;
+                    max = 0;
+                }
+                else
+                    GetRowExtremum(matrixSimplexResult, index, out min, out max);
+
+                vectorMin[i] = min;
+                vectorMax[i] = max;
                 i++;
             }
-
-            return result;
-        }
-
-        private VectorProbabilities ComputeVectorProbaMax(GroupExperts groupExperts)
-        {
-            // Same as the expert version, but it reads the group's simplex result matrix and
-            // row-name list.
-            VectorProbabilities result = new VectorProbabilities(_project.ScenarioList.Count);
-
-            int i = 0;
-            foreach (Scenario scenario in _project.ScenarioList)
-            {
-                result[i] = GetMaxProba(groupExperts.MatrixSimplexeResults, groupExperts.RowsNameListSimplexe, scenario.NameScenario());
-                i++;
-            }
-
-            return result;
-        }
-
-        private float GetMaxProba(MatrixDefault matrixSimplexResult, ArrayList rowsScenarioNameList, string nameScenario)
-        {
-            // Starting at 0 means the result is never negative. A row whose entries are all zero
-            // or below, or a matrix with no columns, yields 0.
-            float value = 0;
-            int index = FindIndex(rowsScenarioNameList, nameScenario);
+        }
+
+        private void GetRowExtremum(MatrixDefault matrixSimplexResult, int index, out float min, out float max)
+        {
+            // The first column seeds both extremes, so negative entries are treated like any
+            // other. For example, the row 0.3, 0.1, 0.2 gives a min of 0.1 and a max of 0.3.
+            // A matrix with no columns yields 0 for both.
+            min = 0;
+            max = 0;
 
             for (int i = 0; i < matrixSimplexResult.Width; i++)
             {
-                if (matrixSimplexResult[index, i] > value)
-                    value = matrixSimplexResult[index, i];
-            }
-            return value;
-        }
-
-        private VectorProbabilities ComputeVectorProbaMin(Expert expert)
-        {
-            VectorProbabilities result= new VectorProbabilities(_project.ScenarioList.Count);
-
-            int i = 0;
-            foreach (Scenario scenario in _project.ScenarioList)
-            {
-                result[i] = GetMinProba(expert.MatrixSimplexeResults, expert.RowsNameListSimplexe, scenario.NameScenario());
-                i++;
-            }
-
-            return result;
-        }
-
-        private VectorProbabilities ComputeVectorProbaMin(GroupExperts groupExperts)
-        {
-            VectorProbabilities result = new VectorProbabilities(_project.ScenarioList.Count);
-
-            int i = 0;
-            foreach (Scenario scenario in _project.ScenarioList)
-            {
-                result[i] = GetMinProba(groupExperts.MatrixSimplexeResults, groupExperts.RowsNameListSimplexe, scenario.NameScenario());
-                i++;
-            }
-
-            return result;
-        }
-
-        private float GetMinProba(MatrixDefault matrixSimplexResult, ArrayList rowsScenarioNameList, string nameScenario)
-        {
-            // The value -1 marks that nothing has been read yet, so the first column is always
-            // taken. For example, the row 0.3, 0.1, 0.2 goes -1 → 0.3 → 0.1, and 0.1 is returned.
-            // With no columns, the result stays -1.
-            float value=-1;
-            int index = FindIndex(rowsScenarioNameList, nameScenario);
-
-            for (int i = 0; i < matrixSimplexResult.Width; i++)
-            {
-                // Once the value is non-negative, only a strictly smaller entry replaces it.
-                if (value < 0 || matrixSimplexResult[index, i] < value)
-                    value = matrixSimplexResult[index, i];
-            }
-            return value;
+                float value = matrixSimplexResult[index, i];
+
+                // After the first column, only a strictly smaller or larger entry replaces them.
+                if (i == 0 || value < min)
+                    min = value;
+                if (i == 0 || value > max)
+                    max = value;
+            }
         }
 
 
@@ -207,15 +173,18 @@
 
             for (int i = 0; i < rowsScenarioNameList.Count; i++)
             {
+                recup = rowsScenarioNameList[i].ToString();
                 // Drops the first four characters of each row name before comparing. A name
-                // shorter than four characters makes Substring throw ArgumentOutOfRangeException.
-                recup = rowsScenarioNameList[i].ToString().Substring(4, rowsScenarioNameList[i].ToString().Length - 4);
+                // shorter than four characters cannot be trimmed that way and is skipped.
+                if (recup.Length < 4)
+                    continue;
+                recup = recup.Substring(4);
                 // After trimming, the comparison is exact and case-sensitive.
                 if (recup.Trim() == nameScenario)
                     return i;
             }
-            // When no row name matches, row 0 is used.
-            return 0;
+            // When no row name matches, -1 tells the caller that the scenario has no row.
+            return -1;
         }
 
         public int IdExpert
